The rating mail and the problem report identify the same player differently. On iOS and Game Room builds the report carries the player's profile id, while the rating mail carries a device identifier, so support cannot match the two. Both mails should carry the same id, chosen by the configured platform, including when run in the editor. The report also goes out with an empty Id line when the profile id is blank, and fails with an exception on any other configured platform. In those cases it should carry a device identifier instead. The rest of the mail text stays as it is.

CreateRate and CreateReport each build their own Id, Version and Device lines. The format string and the version are the same in both, but the id is not. CreateRate looks at Application.platform and takes DeviceInfo.AndroidId on Android and SystemInfo.deviceUniqueIdentifier everywhere else. CreateReport asks GetId, which switches on _config.SelectedPlatform and returns SocialPlatform.Profile.Id for IOS, GameRoomFree and GameRoomPaid. The rate window triggers the first and the settings window the second, so one player can easily send both and look like two people.

Take an iOS build where the device identifier is A1B2 and the profile id is P77. Today the rating mail starts with "Id: A1B2" and the report with "Id: P77", and nothing in either text links them. With one source for the id, both start with "Id: P77". On an Android build running on a device, both already give the Android id, and that does not change.

The profile id is the one to standardise on. GetId already chooses it deliberately for those three platforms, and it is probably the id that support can look up. Going the other way and putting the device identifier in the report would make the mails agree too, but it would throw away the more useful value. So the rating mail should follow GetId, and the inline choice by runtime platform goes away.

Simply calling GetId from CreateRate is not safe as GetId stands. Its default branch throws ArgumentOutOfRangeException, whereas the rating mail never consults the configured platform and so works with any value. Sharing the throw would break the rating mail on such a configuration. I make the default branch return what CreateRate computes now: the Android id on an Android runtime, the device identifier otherwise. The rating mail then keeps its present id there, and the report gets a usable one in place of an exception. A support mail is a poor place to enforce that every platform is handled, because the player loses the one way to tell us something is wrong.

The second gap is a blank profile id. GetId returns SocialPlatform.Profile.Id unchecked, and string.Format turns null or an empty string into a bare "Id: " line. That probably happens when the player has not signed in. If the rating mail adopted this as it is, it would trade a working device identifier for nothing. With the fallback, a blank profile id on the device from my example gives "Id: A1B2" in both mails, which is exactly what the rating mail sends today. I do not mark the fallback in the text, since the body has no place for that and its layout should stay put.

One assumption spreads further than before: the rating mail now reads SocialPlatform.Profile on those three platforms, as the report already does. If Profile itself can be null early in a session, the rating path would fail where it does not today. The report relies on it being present, so it is probably always set by the time these windows open, but that still has to be checked against the social code.

I also want the two bodies built in one place. The duplicated block is what let the ids drift apart, so a small private CreateBody takes the localized prompt and produces the Id, Version and Device lines followed by the blank line and the prompt. The format strings move over unchanged, so apart from the id the text is the same. The subject and address still come from each public method. The class comment describes the split between runtime and configured platform, so it has to be rewritten to match.

One visible shift is in the editor: with Android configured, the rating mail moves from the device identifier to DeviceInfo.AndroidId, because GetId treats the editor like a device there. That is what the report does already. Tests should pin that both mails carry equal ids for every configured platform, that a null or empty profile id yields the device identifier, and that a platform outside the named cases yields a device id without throwing.

@@ -2,9 +2,9 @@
  * Builds support e-mails and opens them through a mailto URL. The constructor stores the popup and
  * config in static fields, so the static CreateRate and CreateReport work only after one instance
  * has been built. Each first checks reachability and shows a localized no-connection popup when
- * offline. It then assembles a body of device id, version and model, followed by a localized
- * prompt, and hands it to Send. CreateRate picks the id by runtime platform, while CreateReport
- * picks it by configured platform through GetId.
+ * offline. It then hands Send a body of sender id, version and model, followed by a localized
+ * prompt. Both mails take the id from GetId, which goes by configured platform: the profile id on
+ * iOS and Game Room, or a device id when that is blank, and a device id everywhere else.
  */
 using ValviNia.Configurations;
 using ValviNia.Languages;
@@ -63,14 +63,7 @@
 				return;
 			}
 
-			var id = Application.platform == RuntimePlatform.Android
-				? DeviceInfo.AndroidId
-				: SystemInfo.deviceUniqueIdentifier;
-			// For example, BundleVersion 1.2 and code 34 give 1.2-34.
-			var version = string.Format("{0}-{1}", _config.BundleVersion, _config.BundleVersionCode);
-
-			var body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", id, version, SystemInfo.deviceModel);
-			body += "\n" + Localization.GetText(LocalizationItem.EmailRate) + ": ";
+			var body = CreateBody(Localization.GetText(LocalizationItem.EmailRate));
 
 			Send(Address, Localization.GetText(LocalizationItem.EmailRateHeader), body);
 		}
@@ -92,11 +85,7 @@
 				return;
 			}
 
-			var id = GetId();
-			var version = string.Format("{0}-{1}", _config.BundleVersion, _config.BundleVersionCode);
-
-			var body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", id, version, SystemInfo.deviceModel);
-			body += "\n" + Localization.GetText(LocalizationItem.EmailReport) + ": ";
+			var body = CreateBody(Localization.GetText(LocalizationItem.EmailReport));
 
 			Send(Address, Localization.GetText(LocalizationItem.EmailReportHeader), body);
 		}
@@ -109,6 +98,18 @@
 			subject = WWW.EscapeURL(subject).Replace("+", "%20");
 			body = WWW.EscapeURL(body).Replace("+", "%20");
 			Application.OpenURL("mailto:" + email + "?subject=" + subject + "&body=" + body);
+		}
+
+		private static string CreateBody(string prompt)
+		{
+			// Every support mail identifies the sender the same way, so that mails can be matched.
+			var id = GetId();
+			// For example, BundleVersion 1.2 and code 34 give 1.2-34.
+			var version = string.Format("{0}-{1}", _config.BundleVersion, _config.BundleVersionCode);
+
+			var body = string.Format("Id: {0}\nVersion: {1}\nDevice: {2}\n", id, version, SystemInfo.deviceModel);
+
+			return body + "\n" + prompt + ": ";
 		}
 
 		private static string GetId()
@@ -124,11 +125,18 @@
 				case Config.Platform.IOS:
 				case Config.Platform.GameRoomFree:
 				case Config.Platform.GameRoomPaid:
-					return SocialPlatform.Profile.Id;
+					var profileId = SocialPlatform.Profile.Id;
+
+					// A blank profile id would leave the sender unknown, so the device stands in.
+					return string.IsNullOrEmpty(profileId)
+						? SystemInfo.deviceUniqueIdentifier
+						: profileId;
 
 				default:
-					// Any other configured platform throws.
-					throw new System.ArgumentOutOfRangeException();
+					// Any other configured platform is identified by the device it runs on.
+					return Application.platform == RuntimePlatform.Android
+						? DeviceInfo.AndroidId
+						: SystemInfo.deviceUniqueIdentifier;
 			}
 		}
 	}
